Seven damage methods on this enemy each repeat the same subtraction and HP bar refresh, and the bar setup in Start writes the fill several times when only the last write counts. Tidy both so the rule for losing health is stated once and the starting fill is plain to read. Damage amounts, public method names, bar targets and the starting fill must stay as they are.

The seven methods from DownHP to DownHPe differ only in one number. Each subtracts its amount from actualHP and then passes actualHP / MaxHP to RefreshHP. The second half is a rule about health, namely that the bar target follows every loss, and it is written out seven times. Anyone who changes how a loss is recorded has to find every copy, and a new damage method that forgets the refresh would leave the bar showing the old value with no error at all.

The setup in Start is awkward in a similar way. It copies the current fill into actualState, moves the fill toward that same value, sets it to 1f, and then sets it to actualHP / MaxHP. The MoveTowards call has equal start and target, so it returns what it was given. The 1f is overwritten by the next assignment, and actualState is overwritten by the RefreshHP call that follows. Only the last fill assignment and that call matter, so I keep those two and drop the three statements before them. The existing comment refers to "the reset above", which will no longer be there, so it needs rewording.

For the damage methods I want one private helper, ReduceHP, that takes the amount and does both steps, with each public method reduced to a single call. Replacing the seven with one public method taking a number would be shorter still, but they are public and something else may call them by name, so they stay with the same signatures. I also leave RefreshHP taking a fraction, since it is probably public for the same reason. The helper takes a float; the whole-number amounts convert exactly, just as they do in the present subtraction.

Values come out the same. With MaxHP 26 and full health, DownHP leaves actualHP at 6 and passes 6/26, about 0.23, to RefreshHP; through the helper it is the same subtraction and the same division. DownHPe from 26 gives -17 and passes about -0.65 both before and after. It is tempting to clamp at zero inside the helper, but that would change what the next reader of actualHP sees right after a hit, so I leave negative results alone. In Start, a bar whose fill is 0.4 in the scene goes today from 0.4 to 0.4, then 1, then actualHP / MaxHP; afterwards it goes straight to that last value, which is 1 when the enemy starts at full health.

A test should pin the amount of each public method, because mixing up two numbers is the only real risk here: 20, 25, 22, 22, 31, 38 and 43 for DownHP, DownHPG, DownHPS, DownHPb, DownHPc, DownHPd and DownHPe. One case should take health below zero and check that it stays negative straight after the call. Another should start with a partly filled bar and check that it is full once Start has run.

@@ -156,11 +156,8 @@
         // otherwise, and reading its transform then throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        actualState = EnemyHPBarr.fillAmount;
-        EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
-        EnemyHPBarr.fillAmount = 1f;
-        // Right after the reset above this is 1, and RefreshHP stores the same value as the
-        // target, so the bar starts full with nothing left to ease.
+        // actualHP equals MaxHP here, so this is 1, and RefreshHP stores the same value as the
+        // target: the bar starts full with nothing left to ease.
         EnemyHPBarr.fillAmount = actualHP / MaxHP;
         RefreshHP(actualHP / MaxHP);
 
@@ -428,43 +425,44 @@
         // Damage is fixed per tag: 20 here, 22 for BulletB and Splash, 25 for Grenade, 31 for
         // BulletC, 38 for BulletD and 43 for BulletE. With MaxHP 26 at level 5, one Bullet hit
         // leaves 6 and sets the bar target to 6/26, about 0.23.
-        actualHP -= 20;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(20);
     }
 
     public void DownHPG()
     {
-        actualHP -= 25;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(25);
     }
     public void DownHPS()
     {
-        actualHP -= 22;
-        RefreshHP(actualHP / MaxHP);
-
+        ReduceHP(22);
     }
 
     public void DownHPb()
     {
-        actualHP -= 22;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(22);
     }
 
     public void DownHPc()
     {
-        actualHP -= 31;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(31);
     }
 
     public void DownHPd()
     {
-        actualHP -= 38;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(38);
     }
 
     public void DownHPe()
     {
-        actualHP -= 43;
+        ReduceHP(43);
+    }
+
+    /// <summary>
+    /// Subtracts the amount and updates the bar target; the result may be negative here.
+    /// </summary>
+    private void ReduceHP(float amount)
+    {
+        actualHP -= amount;
         RefreshHP(actualHP / MaxHP);
     }
 
